The creature picture can only change from one creature to another in a single frame, so a new creature pops in abruptly. A screen that wants a softer change has to time the fades and the change of parts itself. Let callers ask the picture to swap creatures over a given duration: the old one fades out, the parts change while unseen, and the new one fades in. Tint and alpha set by the caller must still hold during and after a swap, and assembling a creature directly must still show it at once, overriding any swap in progress.

AssembleCustomCreatureUI works immediately: it computes hasData, switches the parts on or off, and goes on to put the new creature in place, all in the same call. That suits a screen that is just opening, but when a creature is already visible the change is a hard cut. The only animation the class offers is the tween built on DOTween.To over alpha, which fades whatever is there and knows nothing about changing creatures. CustomCreatureUnlockedPopUp already joins one fade to 0 and another to 1, each over 0.5 seconds, and calls the assemble method too, so it probably arranges a swap of this sort by hand.

The obvious shortcut is to chain two of the existing alpha tweens around a call to the assemble method. I reject it because alpha is the caller's value. A swap that drives alpha to 0 and back has to remember where it began, and anything the caller sets in the meantime is overwritten on the next tween update. If a caller fades the picture to 0.3 while a swap is under way, two tweens fight over one field and the result depends on their order.

So I keep the swap's fade apart, as a factor called swapFade that is 1 whenever no swap is running. What a part receives is alpha times that factor. With alpha at 0.8 and the swap at half strength, a part gets 0.4; once the swap ends it gets 0.8 again without anyone having saved that number. SetColorAll has to use the same product, because it writes color.a on every part: if it kept writing plain alpha, tinting in the middle of a swap would flash the creature back to 0.8 until the next update.

Outside a swap the arithmetic gives what it gives now. SetAlpha(0.6f) passes 0.6 to each part today, and 0.6 times 1 is still 0.6. The existing alpha tween goes through SetAlpha, so it composes with a swap and needs no change of its own. Setting the swap factor can likewise go through SetAlpha with the stored alpha, which avoids adding another place where the transparency of the parts is written.

The new entry point is SwapCustomCreatureUI, taking the creature data and the whole duration. For 0.6 seconds it spends 0.3 fading out, changes the parts in a callback, and spends 0.3 fading in. Doing the same thing today with a direct call changes the parts at full strength in one step. The body of the assemble method becomes a private ShowParts, so the callback can change the parts without going through the public method, which has to cancel swaps. I let the swap play on its own and return nothing: handing out the sequence would invite callers to nest it in theirs, and a nested tween is no longer ours to kill cleanly. A duration of zero or less is simply a direct assemble.

Interruptions need the most care. Suppose a swap to creature B is halfway through its fade-out and a screen assembles creature C directly. If the sequence kept running, its callback would later put B over C. The public assemble method therefore kills the running sequence first and, if the factor is below 1, restores it so that C appears at the caller's alpha. I make that restore conditional on purpose: assembling does not touch the colour of the parts today, and writing alpha unconditionally could alter a part whose transparency was set up elsewhere.

A second swap during a first one also kills the earlier sequence, but it leaves the factor where it is. The fade-out then starts from the present strength, say 0.4, instead of jumping to 1, and a creature whose turn never came is skipped. The fade-out still takes its full half of the duration in that case, which I accept for the sake of simplicity. The reference is cleared on completion so that a finished sequence is not killed later, and the sequence is also killed in OnDestroy, since otherwise it would go on running after the component is destroyed.

Null data keeps its meaning. Swapping to null fades the creature out, hides the parts, and brings the factor back to 1 on hidden parts, so the next direct assemble is at normal strength. The data object is read when the callback runs rather than when the swap is requested, so changes made to it during the fade-out show up in the new picture. The existing calls from the avatar tab, the coop list items and UIManager keep the same signature and the same immediate effect.

A test should advance the tweens by hand and pin down a few points: before the midpoint the old parts remain, after it the new ones are in place, and at the end each part is at the caller's alpha. It should also call SetAlpha and SetColorAll in the middle of a swap and check the product, and it should assemble directly during a fade-out and confirm that the abandoned creature never appears.

@@ -14,8 +14,42 @@
     public tk2dBaseSprite rightLegSprite;
 
     private float alpha = 1f;
+    // Multiplies alpha while one creature is swapped for another; 1 when no swap is running.
+    private float swapFade = 1f;
+    private Sequence swapSequence;
 
+    /// <summary>Shows the creature at once; a swap that is still running is dropped.</summary>
     public void AssembleCustomCreatureUI(CustomCreatureData data)
+    {
+        KillSwap();
+        if (swapFade < 1f)
+        {
+            SetSwapFade(1f);
+        }
+        ShowParts(data);
+    }
+
+    /// <summary>
+    /// Fades the shown creature out over half of the duration, changes the parts while they cannot
+    /// be seen, and fades the new creature in over the other half.
+    /// </summary>
+    public void SwapCustomCreatureUI(CustomCreatureData data, float duration)
+    {
+        if (duration <= 0f)
+        {
+            AssembleCustomCreatureUI(data);
+            return;
+        }
+        KillSwap();
+        float half = duration * 0.5f;
+        swapSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => swapFade, SetSwapFade, 0f, half))
+            .AppendCallback(() => ShowParts(data))
+            .Append(DOTween.To(() => swapFade, SetSwapFade, 1f, half))
+            .OnComplete(() => swapSequence = null);
+    }
+
+    private void ShowParts(CustomCreatureData data)
     {
         bool hasData = data != null;
         foreach (tk2dBaseSprite part in Parts())
@@ -41,7 +75,7 @@
     /// <summary>Tints every part; the current alpha is kept.</summary>
     public void SetColorAll(Color color)
     {
-        color.a = alpha;
+        color.a = alpha * swapFade;
         foreach (tk2dBaseSprite part in Parts())
         {
             part.color = color;
@@ -53,7 +87,7 @@
         alpha = value;
         foreach (tk2dBaseSprite part in Parts())
         {
-            part.SetAlpha(value);
+            part.SetAlpha(value * swapFade);
         }
     }
 
@@ -61,6 +95,26 @@
     public Tweener GetAlphaTween(float endAlpha, float duration)
     {
         return DOTween.To(() => alpha, SetAlpha, endAlpha, duration).SetTarget(this);
+    }
+
+    private void OnDestroy()
+    {
+        KillSwap();
+    }
+
+    private void KillSwap()
+    {
+        if (swapSequence != null)
+        {
+            swapSequence.Kill();
+            swapSequence = null;
+        }
+    }
+
+    private void SetSwapFade(float value)
+    {
+        swapFade = value;
+        SetAlpha(alpha);
     }
 
     private static void SetPart(tk2dBaseSprite sprite, CustomCreaturePartSettings settings)
